LongCurve depends on its direction: the member's offset is signed against A→B, and each end has its own offset. Yet the class offers no way to handle the opposite direction. Callers flip an axis by hand, which easily loses the arc flag and the normal, and the same member drawn from the other end just compares as different. LongCurve should itself be able to turn round, in place or as an independent copy, say whether the member lies on the right, supply a version with the member not on the right, and recognise the same axis drawn either way. Existing comparison, cloning and saved data must stay as they are.

The class comment states the convention: the member's offset is negative on the right of A→B, and there is an offset at either end. So a LongCurve is a directed thing. The same physical member can be described from A or from B, and the two descriptions differ in ends, in end offsets and in the sign of DistOfOffy. Nothing in the class expresses that relation, although it follows entirely from the class's own convention.

The need is real in the rest of the program. STModelObject has a SouldSwap property that tests whether DistOfOffy is below zero, and it builds a flipped axis with the five-argument constructor, passing the ends swapped, the offset negated and the end offsets swapped. That constructor takes no arc flag and no normal, which is why Clone sets ArcMode and Normal in an object initializer after calling it. A flip written by hand has to remember the same two, and that call on its own does not.

Take an axis from (0, 0, 0) to (6000, 0, 0) with DistOfOffy -150, StartOffset 100, EndOffset 200 and ArcMode true. The hand-made flip gives 6000 back to 0, with 150, 200 and 100, which is right, but ArcMode is false, so an arc axis silently turns into a straight one. With the new Reversed the same axis gives the same ends and numbers, and ArcMode is still true with the same Normal. Reversing that result once more gives the starting values back.

I put the rule in one place, a void Reverse that swaps Start with End, swaps the two end offsets and changes the sign of the member's offset. Everything else except IsOnRight is built on it. Reversed clones first and then reverses the clone, so whatever Clone carries is carried here too, and because Clone copies both points the result shares none with the source. The alternative is a second long constructor call beside the one in Clone, but then two lists of fields have to be kept in step, and that is exactly how the arc flag gets lost.

ArcMode and Normal are deliberately left alone by Reverse. An arc axis is an arc from either end, and the right-hand side can only swap with the direction if the normal it is judged against stays fixed. Turning the normal as well as the direction would cancel the sign change of the offset. I take Normal to be the normal of the working plane, which is probably so. If some drawing code derives the bulge of an arc from the direction together with the normal, that code still has to be checked before arcs are flipped there.

The sign change has one small trap. Negating a zero double gives negative zero, which compares equal to zero but can be written out as "-0" by newer runtimes. A centred member is an ordinary case, so I subtract from zero instead: 0 - 0 is plain 0, and 0 - (-150) is 150. IsOnRight uses a strict comparison with zero, the same test as SouldSwap, so a centred member is not on the right and the two never disagree.

ToLeftSide covers what SouldSwap hints at: callers want an axis on which the offset is not negative. It returns a reversed copy when the member is on the right and a plain clone otherwise. I return a copy in both cases, because handing back the same instance only sometimes would make later changes to the result unpredictable. With -150 the result has 150 and runs from 6000 to 0; with 150 or 0 it keeps its direction and values.

Comparison needs care. EqualsEx compares the offsets and the arc flag as they stand, so the example axis and its reverse are unequal today: -150 and 150 are 300 apart. A test in the program relies on EqualsEx telling offsets apart, so I leave its result alone and only document that direction counts. IsReverseOf turns a copy of this axis and hands it to EqualsEx, so the tolerance and the base checks are the ones already in use. EqualsEitherWay accepts either answer, and for the example pair it gives true where EqualsEx still gives false.

Because LongCurve is serializable and listed for XML in LongBase, I add no fields at all, so its stored state keeps its shape. For the same reason IsOnRight is a method and not a property, so that no serializer picks up a derived value. What remains to be checked is that LongBase has no members with the new names. STModelObject can move to Reversed later; I do not touch it here, and its calls compile and behave as before.

Tests should pin down the example axis through Reversed with all its values, including the arc flag and the normal, and show that the source is unchanged afterwards. Reversing twice should satisfy EqualsEx against the starting axis. ToLeftSide needs a negative, a positive and a zero offset, with the zero case keeping its direction. For comparison, a reversed pair should pass EqualsEitherWay and fail EqualsEx, while an axis with swapped ends but an offset still at -150 should fail both, since it places the member on the other side.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Axis of a member given by its two ends A and B, the member's offset from the axis
     /// (negative on the right of A→B) and the offsets at either end; ArcMode marks an arc axis.
+    /// The direction counts: the same member drawn B→A has its ends and their offsets swapped
+    /// and the member's offset with the other sign, see <see cref="Reverse"/>.
     /// </summary>
     [Serializable]
     public class LongCurve : LongBase
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// Whether the member lies on the right of A→B; a member centred on the axis does not.
+        /// </summary>
+        public bool IsOnRight()
+        {
+            return _distOfOffy < 0;
+        }
+
+        /// <summary>
         /// 起点偏移
         /// </summary>
         public double StartOffset
@@ -65,6 +75,24 @@
         }
 
         /// <summary>
+        /// Turns the axis round in place, from A→B to B→A, leaving the member where it is.
+        /// ArcMode and Normal hold for both directions and stay.
+        /// </summary>
+        public void Reverse()
+        {
+            var start = this.Start;
+            this.Start = this.End;
+            this.End = start;
+
+            var startOffset = _startOffset;
+            _startOffset = _endOffset;
+            _endOffset = startOffset;
+
+            // subtracted, not negated, so that a centred member keeps 0 and does not get -0
+            _distOfOffy = 0 - _distOfOffy;
+        }
+
+        /// <summary>
         /// The member's offset from this axis.
         /// </summary>
         public override double GetOffsetY(LongBase curve, bool? bNear, double dDist)
@@ -72,6 +100,10 @@
             return this.DistOfOffy;
         }
 
+        /// <summary>
+        /// Compares the axes in the direction they are drawn;
+        /// see <see cref="EqualsEitherWay"/> for a comparison that ignores it.
+        /// </summary>
         public override bool EqualsEx(LongBase other)
         {
             if (!base.EqualsEx(other))
@@ -83,9 +115,43 @@
                 && this.ArcMode == curve.ArcMode;
         }
 
+        /// <summary>
+        /// Whether the other axis is this one drawn from B to A.
+        /// </summary>
+        public bool IsReverseOf(LongCurve other)
+        {
+            return this.Reversed().EqualsEx(other);
+        }
+
+        /// <summary>
+        /// Whether both axes place the same member, whichever end each one starts from.
+        /// </summary>
+        public bool EqualsEitherWay(LongCurve other)
+        {
+            return this.EqualsEx(other) || this.IsReverseOf(other);
+        }
+
         public override LongBase Clone()
         {
             return new LongCurve(new Point(this.Start), new Point(this.End), this.DistOfOffy, this.StartOffset, this.EndOffset) { ArcMode = this.ArcMode, Normal = this.Normal };
         }
+
+        /// <summary>
+        /// A copy of this axis drawn from B to A; this axis stays as it is.
+        /// </summary>
+        public LongCurve Reversed()
+        {
+            var curve = (LongCurve)this.Clone();
+            curve.Reverse();
+            return curve;
+        }
+
+        /// <summary>
+        /// A copy of this axis, turned round if needed so that the member is not on its right.
+        /// </summary>
+        public LongCurve ToLeftSide()
+        {
+            return this.IsOnRight() ? this.Reversed() : (LongCurve)this.Clone();
+        }
     }
 }
